SelectAndDiscardCardsAction speaks of cards in its name and its documentation, yet one call never discards more than a single card. A card effect that makes a hero discard two or three has to repeat the call and work out for itself when to stop. Let a caller say how many cards to discard, with today's single discard staying the default. Each choice should be recorded in the stored results. The run should end early once nothing is chosen, and a hero who runs out partway should be told there are no more cards to discard.

The name, the summary and the documentation of storedResults all promise several cards and several decisions, but the body builds exactly one SelectCardDecision from the hero's hand, adds it to storedResults once, and then goes either to the selection or to the empty-hand message. No parameter carries a count. An effect that wants two discards therefore has to call the method twice, and between the calls it must inspect the stored decision to know whether the player declined or had nothing left.

Repeating the call from outside also gives poor text. If a hero holds one card and an effect asks for two discards, the second call finds the hand empty and reports that the hero "has no cards in their hand to discard.", which reads as though nothing had been discarded at all. Only something that knows about the whole run can tell "none" apart from "no more", so the count belongs inside this method.

I add a trailing optional parameter, numberOfCards, with a default of 1. Being last and optional, it leaves every existing source call compiling and meaning one discard. The one cost I accept is that a separately built assembly calling this method has to be recompiled, because the compiled signature changes; the same goes for anything that finds the method by reflection, which is improbable but worth a search. The constructor and ExhaustCoroutine, which the view and the card controllers use on this class, are not involved.

For the structure I consider wrapping the whole present body in a loop. That pushes already nested coroutine handling one level deeper and mixes the question of when to stop with the question of how one card is discarded. Instead the existing body becomes a private method, SelectAndDiscardNextCard, which handles one card, and the public method becomes a short loop around it. Each pass builds a new decision from the hand as it stands then, so a card that has left the hand is not offered again. Asking for all the cards in one decision is not attractive, since SelectCardDecision is by its name and its use here a single-card choice.

The loop needs to know whether a card was chosen. The decision added to the list is the natural source, because callers read their results from it and the comment by the discard says the discard is linked to that same object. The caller may pass null for storedResults, though, so the public method falls back to a list of its own. The private method then always receives a list, and its null check has no purpose any more. When SelectedCard on the last decision is null, the loop ends. I take it that the selection fills in that property on the stored object, as the existing use of storedResults for results implies; that is the one thing to confirm when testing.

This gives optional discards a sensible meaning: with optional set, each card may be declined, and declining one ends the run, so the call reads as "up to this many". A mandatory run ends early only when a pass leaves nothing selected. The loop is bounded by numberOfCards in any case, so a discard that some other effect prevents, leaving the card in hand, uses up one of the passes and cannot make the loop run forever. A count of zero or less makes no pass, stores nothing and shows nothing.

Running out needs care in two forms. The hand can be empty, or it can still hold cards of which none meets additionalCriteria. On the first pass I keep the present condition exactly, so a hand with no eligible card still goes to the selection as it does today. On later passes I also require decision.Choices to contain something; otherwise the player gets the new message, which says the hero has no more cards in their hand that can be discarded. That wording is true in both forms.

Take a mandatory call for a hero holding A, B and C. Today the player chooses, say, A, and storedResults gains one decision; B and C stay whatever the effect wanted. With numberOfCards at 2 the player chooses A, a second decision is built from B and C, and choosing B leaves C in hand with two decisions stored in order. Without the new argument the loop makes one pass, and the outcome is the present one.

Now take a hero holding only A and a count of 3. The first pass has a single mandatory choice, so the forced-discard message still applies, and A goes. The second pass stores a decision, finds the hand empty and shows the "no more" text. Its SelectedCard is null, so there is no third pass. The list holds two decisions, the last with nothing selected, which matches how an empty hand is already recorded on a single discard. Callers who count discards should count selected cards and not entries, so the documentation of storedResults says so.

Tests should pin down the default call first: one decision, one discard, and the old text for a hand that is empty from the start. Then come a count of 2 with three cards, a count above the hand size, an optional run declined at the second card, and a criteria that only one of several held cards meets. One case should pass null for storedResults with a count above 1, since that path depends on the fallback list. The Unity and non-Unity branches in the loop follow the same pattern as the rest of the method, with the inner coroutine run to completion before the stop check reads the decision.

@@ -10,24 +10,58 @@
 	public partial class GameController
 	{		
 		/// <summary>
-		/// The hero chooses cards in their hand and discards them.
+		/// The hero chooses cards in their hand and discards them, one at a time, until the requested
+		/// number is reached or no card is chosen.
 		/// </summary>
 		/// <param name="hero">This hero is making the decision.</param>
-		/// <param name="storedResults">Results of the discard cards decisions will be stored here.</param>
+		/// <param name="storedResults">Results of the discard cards decisions will be stored here, one per card in order. If the
+		/// discards end early, the last decision has no selected card.</param>
+		/// <param name="optional">Whether the hero may decline each card. Declining one ends the discards.</param>
 		/// <param name="additionalCriteria">Cards the hero may choose to discard must meet this criteria.</param>
 		/// <param name="cardSource">What caused this discard to happen.</param>
+		/// <param name="numberOfCards">How many cards the hero discards, or may discard if optional.</param>
 		/// <returns>An enumerator to be used in a Coroutine.</returns>
-		public IEnumerator SelectAndDiscardCardsAction(HeroTurnTakerController hero, List<SelectCardDecision> storedResults, bool optional, Func<Card, bool> additionalCriteria, CardSource cardSource)
+		public IEnumerator SelectAndDiscardCardsAction(HeroTurnTakerController hero, List<SelectCardDecision> storedResults, bool optional, Func<Card, bool> additionalCriteria, CardSource cardSource, int numberOfCards = 1)
+		{
+			// The decisions are needed here to know when to stop, even if the caller does not want them.
+			List<SelectCardDecision> decisions = storedResults ?? new List<SelectCardDecision>();
+
+			for (int cardsChosen = 0; cardsChosen < numberOfCards; cardsChosen++)
+			{
+				IEnumerator nextCardCoroutine = SelectAndDiscardNextCard(hero, decisions, optional, additionalCriteria, cardSource, cardsChosen);
+				if (this.UseUnityCoroutines)
+				{
+					yield return this.StartCoroutine(nextCardCoroutine);
+				}
+				else
+				{
+					this.ExhaustCoroutine(nextCardCoroutine);
+					yield return null;
+				}
+
+				// Nothing was chosen, because the hero declined or had nothing to discard, so
+				// there is no point in asking again.
+				if (decisions.Last().SelectedCard == null)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The hero chooses a single card in their hand and discards it, as one step of SelectAndDiscardCardsAction.
+		/// </summary>
+		/// <param name="storedResults">The decision for this card is added here. Must not be null.</param>
+		/// <param name="cardsChosen">How many cards were already chosen in the earlier steps.</param>
+		/// <returns>An enumerator to be used in a Coroutine.</returns>
+		private IEnumerator SelectAndDiscardNextCard(HeroTurnTakerController hero, List<SelectCardDecision> storedResults, bool optional, Func<Card, bool> additionalCriteria, CardSource cardSource, int cardsChosen)
 		{
 			// The decision offers every card currently in the hero's hand; additionalCriteria
 			// narrows which of them may be chosen.
 			SelectCardDecision decision = new SelectCardDecision(this, hero, SelectionType.DiscardCard, hero.HeroTurnTaker.Hand.Cards, isOptional: optional, additionalCriteria: additionalCriteria, cardSource: cardSource);
-			if (storedResults != null)
-			{
-				// The decision is stored before anything is selected, so callers see it even when
-				// the hand is empty and no card gets discarded.
-				storedResults.Add(decision);
-			}
+			// The decision is stored before anything is selected, so callers see it even when
+			// the hand is empty and no card gets discarded.
+			storedResults.Add(decision);
 
 			// The forced-discard message is sent only when exactly one card can be chosen and the
 			// choice is mandatory, and only when every name used in the text is non-null, so
@@ -56,7 +90,9 @@
 
 			// This is checked after the forced message, so a mandatory single-card discard still
 			// announces itself before the discard happens.
-			if (hero.HeroTurnTaker.HasCardsInHand)
+			// After the first card, having no card left that meets additionalCriteria is treated
+			// like an empty hand.
+			if (hero.HeroTurnTaker.HasCardsInHand && (cardsChosen == 0 || decision.Choices.Any()))
 			{
 				// The decision passed to DiscardCard is the outer decision, not d, so the discard
 				// is linked to the same object that was stored in storedResults.
@@ -73,9 +109,10 @@
 			}
 			else
 			{
-				// With an empty hand the player is told nothing can be discarded instead of being
-				// shown a decision with no choices.
-				IEnumerator sendMessageCoroutine = this.SendMessageAction(hero.Name + " has no cards in their hand to discard.", Priority.High, cardSource, showCardSource: true);
+				// The player is told nothing can be discarded instead of being shown a decision with
+				// no choices. The text differs once earlier cards have been chosen.
+				string noCardsText = cardsChosen == 0 ? " has no cards in their hand to discard." : " has no more cards in their hand that can be discarded.";
+				IEnumerator sendMessageCoroutine = this.SendMessageAction(hero.Name + noCardsText, Priority.High, cardSource, showCardSource: true);
 				if (this.UseUnityCoroutines)
 				{
 					yield return this.StartCoroutine(sendMessageCoroutine);
